Installing a downloaded Tesseract language is fragile. A dropped connection leaves a truncated zip in the temp folder that is only caught later as an unreadable archive. A failed read or write keeps the temp file open. A response with an unexpected status ends silently with no message.

Extraction is also unsafe. It unpacks straight into the tessdata folder, so a damaged archive can leave half-installed files there, and a zip holding a file that is already installed fails outright. The language is switched even when the zip did not contain its data file.

A language should become active only once its data file is really installed. Any failure should be reported and leave no temporary files behind.

Today `DownloadTessdata` opens the response and, on the worker thread, copies the body into a temp file named from the URL and `SaveIndex`. For "fra" started from `FunctionMode` that file is "fra0.zip" in the temp folder. When the read loop ends, it calls `ExtractZip`.

`ExtractZip` then calls `ZipFile.ExtractToDirectory` straight into `TessdataPath`, unless the language file is already there. It sets `OCRLanguage` to `downloadOCRLanguage`, invokes `OcrActionDelegateFunction`, and only then deletes the zip. Each of these steps assumes everything before it succeeded, and several of those assumptions do not hold.

Start with the download. `readStream` and `writeStream` are plain locals that are closed by hand after the loop. If `Read` or `Write` throws partway, neither is closed. The exception reaches the `catch (Exception)` in `DownloadTessdata`, which posts `Failed` and leaves a half-written, still-open file in the temp folder.

A connection that simply ends early is not an exception at all. `Read` returns 0, the loop stops, and `ExtractZip` is handed a truncated archive. `ExtractToDirectory` then throws, the error is logged and `Failed` is posted. Because `File.Delete(savePath)` sits after the extraction inside the same try, the zip stays behind.

A status other than `OK` is worse. The comment above the status check says it plainly: the task ends with no extraction and no message, so the caller waits for a callback that never comes.

Extraction has its own problems. `ExtractToDirectory` writes entry by entry into the live tessdata folder and refuses to overwrite. Take a zip that holds "fra.traineddata" followed by a file the user already has. The first entry is written, the second throws, and `Failed` is posted, but "fra.traineddata" is now present. The next `SetOCRLanguage("fra")` finds it valid even though the install was reported as failed.

In the other direction, if the archive does not contain `<lang>.traineddata` at its root, nothing checks for it. `OCRLanguage` is set to a language whose file does not exist, and `OcrActionDelegateFunction` fires as if all went well. `CheckTessdataValid` only ever looks at `TessdataPath` + `language` + ".traineddata", so that file is the one thing that decides whether a language is usable. The install step should guarantee it, not hope for it.

My plan keeps the overall flow and the public surface the same: `SetOCRLanguage`, `DownloadTessdata`, `IsCancelDownload`, the three delegates, `TessdataPath` and `OCRDataURL` are all unchanged. What changes is how each stage ends.

The download body moves into `using` blocks for the response and both streams, so they are closed on every path. A non-`OK` status now throws a `WebException`, which the existing catch turns into `Failed`. After the loop, if the download was not cancelled and `ContentLength` was known, receiving fewer bytes than announced throws an `IOException`. That catch also deletes the partial file at `savePath`, which is in scope there.

The file-name computation that was duplicated between `DownloadTessdata` and `ExtractZip` becomes one private `TempZipPath` property. The old comment warned that the two copies "must stay in step", and the new cleanup paths depend on both sides agreeing on the name, so sharing it removes that trap rather than adding a third copy.

For extraction I considered opening the archive with `ZipFile.OpenRead` and writing entries by hand, but that means re-implementing entry path handling that `ExtractToDirectory` already does well. Instead the zip is extracted whole into a staging folder, "fra0.tessdata" in the temp folder for the example above. Only after that succeeds are its files copied into `TessdataPath`, keeping their relative paths and skipping files that already exist.

Each copy goes to "<target>.part" first and is then moved onto the final name. A `.traineddata` file therefore never appears under its real name half-written, which matters because mere existence is what `CheckTessdataValid` tests.

After installing, `ExtractZip` checks that `<lang>.traineddata` really exists. If it does not, it throws `FileNotFoundException`, which goes through the existing log-and-`Failed` path and leaves `OCRLanguage` untouched. A `finally` now deletes both the zip and the staging folder on every path: cancelled, successful or failed. Those deletions are quiet, because a cleanup failure should not turn a successful install into a reported failure.

Some edge cases need care. When `ContentLength` is -1, the `(int)` cast gives -1 and the `fileSize > 0` guard skips the length check, so unknown-length downloads behave as before. After a cancel, the length check is skipped and `ExtractZip` still runs, but only its `finally` does any work. A staging folder left over from an earlier crash is removed before extraction, so `ExtractToDirectory` does not trip over it.

The existing skip still applies: when the language file is already present, no install happens. The existence check then passes, and the language is selected exactly as today. Copying files into place takes longer than extracting them directly, but these archives are single language packs, so I accept the cost.

Three worked examples show the difference. With "fra" from `FunctionMode` and a server that closes after 40960 of 81920 announced bytes, the present code reports progress up to 50, extracts a broken archive, posts `Failed` and leaves "fra0.zip" in the temp folder. The new code throws right after the loop, deletes "fra0.zip", posts `Failed`, and `ExtractZip` never runs.

With a zip containing "fra.traineddata" plus a file that is already installed, the present code posts `Failed` yet leaves "fra.traineddata" in place. The new code copies "fra.traineddata", skips the existing file, sets `OCRLanguage` to "fra" and invokes `OcrActionDelegateFunction`.

With a zip that contains no "fra.traineddata" at its root, the present code sets `OCRLanguage` to "fra" anyway. The new code posts `Failed` and keeps the previous language.

Tests should cover each of these. A truncated response must produce `Failed` and leave no temp zip. A non-`OK` status must produce `Failed`. A zip missing the language file must produce `Failed` with `OCRLanguage` unchanged and no callback. A zip overlapping installed files must succeed without overwriting them. After any outcome, neither the zip nor the staging folder may remain in the temp folder.

The `TextToSpeechWindow` callers keep working unchanged. They set the same delegates and call `SetOCRLanguage` with `TextToSpeechWindow`, which still maps to the "1." suffix. They also still read `OCRDataURL` and `TessdataPath` for their own code paths.

@@ -54,8 +54,9 @@
         double lastProgress;
 
         /// <summary>
-        /// Invoked only after a download that was not cancelled has been extracted without error,
-        /// on the download's worker thread.
+        /// Invoked only after a download that was not cancelled has been installed without error
+        /// and the requested language file is present in TessdataPath, on the download's worker
+        /// thread.
         /// </summary>
         public OcrAction OcrActionDelegateFunction;
 
@@ -205,17 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Temp file the zip for downloadOCRLanguage is written to; for "fra" with FunctionMode this
+        /// is "fra0.zip" in the temp folder. DownloadTessdata and ExtractZip both read it.
+        /// </summary>
+        private string TempZipPath
+        {
+            get
+            {
+                string filePath = DownloadURL.Split('/').Last();
+                filePath = filePath.Split('.').First() + SaveIndex + filePath.Split('.').Last();
+                return System.IO.Path.GetTempPath() + filePath;
+            }
+        }
+
+        /// <summary>
+        /// Folder the zip is unpacked into before its files are copied into TessdataPath; for "fra"
+        /// with FunctionMode this is "fra0.tessdata" in the temp folder.
+        /// </summary>
+        private string TempExtractPath
+        {
+            get
+            {
+                return System.IO.Path.GetTempPath() + downloadOCRLanguage + SaveIndex + "tessdata";
+            }
+        }
+
         public async void DownloadTessdata()
         {
             // CheckURLExist sends its probe synchronously on the caller's thread and can block for
             // up to its 15 second timeout.
             if (CheckURLExist(DownloadURL) && !string.IsNullOrEmpty(SaveIndex))
             {
-                // For a URL ending in "fra.zip" with FunctionMode, these steps give "fra0.zip" in
-                // the temp folder; ExtractZip recomputes the same name and must stay in step.
-                string filePath = DownloadURL.Split('/').Last();
-                filePath = filePath.Split('.').First() + SaveIndex + filePath.Split('.').Last();
-                string savePath = System.IO.Path.GetTempPath() + filePath;
+                // For "fra" with FunctionMode this is "fra0.zip" in the temp folder; ExtractZip
+                // reads the same TempZipPath, so both always agree.
+                string savePath = TempZipPath;
 
                 try
                 {
@@ -238,51 +263,58 @@
                     await Task.Run(() =>
                     {
                         var httpReq = (HttpWebRequest)WebRequest.Create(DownloadURL);
-                        var httpRes = (HttpWebResponse)httpReq.GetResponse();
-
-                        // Any other status ends the task without extracting and without posting a
-                        // message.
-                        if (httpRes.StatusCode == HttpStatusCode.OK)
+                        using (var httpRes = (HttpWebResponse)httpReq.GetResponse())
                         {
+                            // Any other status is a failed download and is reported through
+                            // PostMessageDelegateFunction by the catch below.
+                            if (httpRes.StatusCode != HttpStatusCode.OK)
+                            {
+                                throw new WebException(httpRes.StatusDescription);
+                            }
+
                             double fileSize = (int)(httpRes.ContentLength);
                             double bytesProcessed = 0;
-                            Stream readStream = httpRes.GetResponseStream();
                             byte[] bytes = new byte[8192];
 
-                            FileStream writeStream = new FileStream(savePath, FileMode.Create, FileAccess.Write);
-
-                            int bytesRead = 0;
-                            do {
-                                bytesRead = readStream.Read(bytes, 0, bytes.Length);
-
-                                bytesProcessed += bytesRead;
-                                // For example, 8192 of 81920 bytes gives 10; the final zero-byte
-                                // read repeats the last value, which PostProgressValue ignores.
-                                double progressPercentage = bytesProcessed / fileSize * 100;
-                                PostProgressValue(progressPercentage);
-
-                                if (bytesRead > 0)
-                                {
-                                    writeStream.Write(bytes, 0, bytesRead);
-                                }
-                            } while (bytesRead > 0 && IsCancelDownload == false);
-
-                            // The file is closed before ExtractZip so the archive can be opened
-                            // and then deleted.
-                            writeStream.Close();
-                            writeStream?.Dispose();
-                            writeStream = null;
-
-                            httpRes.Close();
-
-                            // Called even after cancellation; ExtractZip then only deletes the
-                            // partial file.
-                            ExtractZip();
+                            // Both streams are closed even when a read or write throws, so the
+                            // partial file can be deleted and, on success, opened by ExtractZip.
+                            using (Stream readStream = httpRes.GetResponseStream())
+                            using (FileStream writeStream = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+                            {
+                                int bytesRead = 0;
+                                do {
+                                    bytesRead = readStream.Read(bytes, 0, bytes.Length);
+
+                                    bytesProcessed += bytesRead;
+                                    // For example, 8192 of 81920 bytes gives 10; the final zero-byte
+                                    // read repeats the last value, which PostProgressValue ignores.
+                                    double progressPercentage = bytesProcessed / fileSize * 100;
+                                    PostProgressValue(progressPercentage);
+
+                                    if (bytesRead > 0)
+                                    {
+                                        writeStream.Write(bytes, 0, bytesRead);
+                                    }
+                                } while (bytesRead > 0 && IsCancelDownload == false);
+                            }
+
+                            // A connection that ends early gives fewer bytes than announced; such a
+                            // file is no usable archive. An unknown length (-1) is not checked.
+                            if (!IsCancelDownload && fileSize > 0 && bytesProcessed < fileSize)
+                            {
+                                throw new IOException("Incomplete download.");
+                            }
                         }
+
+                        // Called even after cancellation; ExtractZip then only deletes the
+                        // partial file.
+                        ExtractZip();
                     });
                 }
                 catch (Exception)
                 {
+                    // A failed download leaves no partial zip behind in the temp folder.
+                    DeleteFileQuietly(savePath);
                     PostMessageDelegateFunction?.Invoke(com.dormetro.windows.Visualizer.Properties.Resources.Failed);
                 }
             }
@@ -329,9 +361,8 @@
 
         private void ExtractZip()
         {
-            string filePath = DownloadURL.Split('/').Last();
-            filePath = filePath.Split('.').First() + SaveIndex + filePath.Split('.').Last();
-            string savePath = System.IO.Path.GetTempPath() + filePath;
+            string savePath = TempZipPath;
+            string extractPath = TempExtractPath;
             try
             {
                 if (!IsCancelDownload)
@@ -340,18 +371,21 @@
                     {
                         Directory.CreateDirectory(TessdataPath);
                     }
-                    // Extraction is skipped when the language file already exists, because
-                    // extracting over existing files would throw.
-                    if (!File.Exists(System.IO.Path.Combine(TessdataPath, downloadOCRLanguage + ".traineddata")))
-                    {
-                        ZipFile.ExtractToDirectory(savePath, TessdataPath);
+                    string languageFile = System.IO.Path.Combine(TessdataPath, downloadOCRLanguage + ".traineddata");
+                    // Installation is skipped when the language file already exists.
+                    if (!File.Exists(languageFile))
+                    {
+                        InstallZip(savePath, extractPath);
+                    }
+                    // A zip that did not carry the requested language leaves OCRLanguage as it
+                    // was and is reported as a failure.
+                    if (!File.Exists(languageFile))
+                    {
+                        throw new FileNotFoundException("Language data missing from the downloaded archive.", languageFile);
                     }
                     OCRLanguage = downloadOCRLanguage;
                     OcrActionDelegateFunction?.Invoke();
                 }
-
-                // Deletes the temp zip on both the cancelled path and the success path.
-                File.Delete(savePath);
             }
             catch (Exception ex)
             {
@@ -362,6 +396,72 @@
                 }
                 PostMessageDelegateFunction?.Invoke(com.dormetro.windows.Visualizer.Properties.Resources.Failed);
             }
+            finally
+            {
+                // Deletes the temp zip and the unpacked folder on every path: cancelled,
+                // successful or failed.
+                DeleteFileQuietly(savePath);
+                DeleteDirectoryQuietly(extractPath);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the zip into extractPath first and only then copies its files into TessdataPath,
+        /// so a damaged archive leaves TessdataPath as it was. Files already in TessdataPath are
+        /// kept, and each new file appears under its final name only once it is copied in full.
+        /// </summary>
+        private void InstallZip(string zipPath, string extractPath)
+        {
+            DeleteDirectoryQuietly(extractPath);
+            ZipFile.ExtractToDirectory(zipPath, extractPath);
+
+            string sourceRoot = System.IO.Path.GetFullPath(extractPath).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            foreach (string sourceFile in Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = System.IO.Path.GetFullPath(sourceFile).Substring(sourceRoot.Length);
+                string targetFile = System.IO.Path.Combine(TessdataPath, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    continue;
+                }
+                string targetDir = System.IO.Path.GetDirectoryName(targetFile);
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                string partialFile = targetFile + ".part";
+                File.Copy(sourceFile, partialFile, true);
+                File.Move(partialFile, targetFile);
+            }
+        }
+
+        // Cleanup of temp files must not turn a finished install into a reported failure.
+        private static void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteDirectoryQuietly(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
